Both roles' rights are written out as two separate flat lists, and the second list repeats twenty codes from the first, line for line. The real intent is that both roles share the room, dossier type, dossier batch and dossier rights, and only the administrator also gets the asset rights. That intent appears nowhere in the code. If a right is added to one shared area, it is easy to add it to one role's list and forget the other. The rights should be declared once per functional area, and each role should be assembled from those areas. The seeded codes, their order and the dictionary shape must stay exactly as they are today.

Today `RoleRights` is an expression-bodied property. On every access it builds a new `Dictionary<string, IList<string>>` with two entries, keyed by `FilenetV2Roles.QUAN_TRI_HE_THONG.ToString()` and `FilenetV2Roles.NGUOI_DUNG.ToString()`. Each value is a `new List<string>` literal in which every element is a `FilenetV2Rights` member cast to `int` and formatted with `ToString("X")`. The administrator list has 24 such lines and the user list has 20. The documentation comment says the second list is "the same list without the four TAI_SAN entries". That is true today only because the user list repeats the first twenty lines.

That copy is the weakness. Nothing in the code ties the two lists together, and the grouping is only implied by the order of the lines. They run six PHONG rights, then six LOAI_HINH_HO_SO rights, then four LO_HO_SO, then four HO_SO, then four TAI_SAN. A maintainer who adds a right to the PHONG area has to find both lists and insert it at the same position in each. Missing one leaves the user role out of step with the administrator in a way no compiler or reviewer is likely to catch. Each entry also repeats the `((int)...).ToString("X")` conversion, so a mistake in formatting one line is just as easy.

I want the code to say what the roles really are. The rights belong to five functional areas, and each role is a chosen set of those areas. So I declare one private static readonly `FilenetV2Rights[]` per area: `PhongRights`, `LoaiHinhHoSoRights`, `LoHoSoRights`, `HoSoRights` and `TaiSanRights`. Each array lists its members in exactly the order they appear in the current administrator list. A single private static helper, `ToRightCodes`, takes any number of these groups as a `params FilenetV2Rights[][]`. It walks them in the order given and appends `((int)right).ToString("X")` for each member to a fresh `List<string>`. The hex formatting then lives in one place.

The two dictionary entries become one call each. The administrator call passes all five groups in area order. The user call passes the first four and leaves out `TaiSanRights`. Anyone reading it can see at a glance that the only difference between the roles is the asset area. That fact used to live only in a comment.

I considered other shapes the code suggests. One is to keep the literal lists and derive the user list from the administrator list by dropping its last four elements. That keeps the data flat, but it hard-codes the positional assumption instead of removing it, and it breaks silently if the asset rights ever stop being last. Another is to build the user list and then append the asset codes for the administrator. That still describes the roles as one list plus extras, not as areas. It also becomes awkward as soon as a third role needs a different mix. Named groups scale to further roles in `FilenetV2Roles` without any more copying.

I also considered filtering duplicate codes inside the helper, in case two groups ever overlap. I am leaving that out. Today no right appears in two areas, so de-duplication would change nothing now. If two `FilenetV2Rights` members shared a value, removing one of the codes would quietly change what is seeded. The helper should produce exactly what the old literals produced, duplicates and all.

Behaviour must be identical for whatever consumes `RoleRights`. That is probably `BaseRoleDataSeeder`, which seeds rows from these codes. The keys stay the enum member names. The values are still built fresh on each access, because the getter remains expression-bodied and the helper returns a new `List<string>` every call. The runtime type of each value is still `List<string>` behind the `IList<string>` interface, so any consumer that adds to or casts a list behaves as before. The static arrays are never handed out, and only their elements are read, so no caller can change them through the returned lists.

Take `XEM_DANH_SACH_PHONG` as an example. Its code is whatever its integer value is, formatted as uppercase hex. If that value were 255, the old line would give "FF" at index 0 of both lists, and the new helper gives "FF" at index 0 of both lists too. `PhongRights` is the first group in both calls, and its first element is that right. At the other end, `XOA_TAI_SAN` is the 24th administrator code under the old literal. Under the new calls it is still the 24th, because it is the last element of `TaiSanRights`, which is the last group passed. The user list still ends at `XOA_HO_SO` as its 20th element, since `HoSoRights` is the last group passed for that role.

Static initialisation order is not a concern. The arrays are static readonly fields with inline initialisers, so they are set when the type is first used. That happens before any instance exists, and `RoleRights` is read only through an instance. The helper reads them only inside the getter. I place the arrays near the top of the class and the helper right after the dictionary, so the data sits apart from the logic.

Three comments need updating because they describe the lists as literal duplicates. The file header says `RoleRights` maps names to lists of codes; it should also say those lists are composed from per-area groups. The `RoleRights` summary should keep its existing facts: a new dictionary per access, member-name keys, 255 shown as "FF", and the counts of 24 and 20. It should also state that the counts come from the groups passed. The enum summary should tell someone adding a role that the new entry in `RoleRights` picks its rights by naming groups. The Display attributes and the hex values 0XF100 and 0XF101 stay untouched.

A test should pin down the exact output, not the structure. For each key it should assert the full ordered sequence of codes, computed independently from the `FilenetV2Rights` members. The administrator list has 24 entries, and the user list is exactly its first 20. It should also check that two reads of `RoleRights` return different list instances, so the fresh-per-access behaviour stays. It should check that every code is uppercase hex without a prefix. That guards against someone later changing the format string in the helper.

With these checks, adding a right to a shared area becomes a single line in one array, and both roles pick it up in the same position. The rest of the seeder still receives the same two keys and the same code strings in the same order.

@@ -1,8 +1,9 @@
 /*
  * Declares the FilenetV2 roles and the rights each role is granted, handed to BaseRoleDataSeeder
  * through two overrides. Roles names the role enum. RoleRights maps each role's member name to a
- * list of right codes. Each code is the integer value of a FilenetV2Rights member written as
- * uppercase hexadecimal by ToString("X").
+ * list of right codes, composed from per-area groups of rights declared once in this class. Each
+ * code is the integer value of a FilenetV2Rights member written as uppercase hexadecimal by
+ * ToString("X").
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
     public class FilenetV2RolesDataSeederService : BaseRoleDataSeeder, IRoleDataSeederService
     {
         /// <summary>
+        /// Rights over PHONG, in seeding order.
+        /// </summary>
+        private static readonly FilenetV2Rights[] PhongRights =
+        {
+            FilenetV2Rights.XEM_DANH_SACH_PHONG,
+            FilenetV2Rights.THEM_MOI_PHONG,
+            FilenetV2Rights.SUA_PHONG,
+            FilenetV2Rights.XOA_PHONG,
+            FilenetV2Rights.CHINH_SUA_QUYEN_PHONG,
+            FilenetV2Rights.XEM_CHI_TIET_QUYEN_PHONG
+        };
+
+        /// <summary>
+        /// Rights over LOAI_HINH_HO_SO, in seeding order.
+        /// </summary>
+        private static readonly FilenetV2Rights[] LoaiHinhHoSoRights =
+        {
+            FilenetV2Rights.XEM_DANH_SACH_LOAI_HINH_HO_SO,
+            FilenetV2Rights.THEM_MOI_LOAI_HINH_HO_SO,
+            FilenetV2Rights.SUA_LOAI_HINH_HO_SO,
+            FilenetV2Rights.XOA_LOAI_HINH_HO_SO,
+            FilenetV2Rights.CHINH_SUA_QUYEN_LOAI_HINH_HO_SO,
+            FilenetV2Rights.XEM_CHI_TIET_QUYEN_LOAI_HINH_HO_SO
+        };
+
+        /// <summary>
+        /// Rights over LO_HO_SO, in seeding order.
+        /// </summary>
+        private static readonly FilenetV2Rights[] LoHoSoRights =
+        {
+            FilenetV2Rights.XEM_DANH_SACH_LO_HO_SO,
+            FilenetV2Rights.THEM_MOI_LO_HO_SO,
+            FilenetV2Rights.SUA_LO_HO_SO,
+            FilenetV2Rights.XOA_LO_HO_SO
+        };
+
+        /// <summary>
+        /// Rights over HO_SO, in seeding order.
+        /// </summary>
+        private static readonly FilenetV2Rights[] HoSoRights =
+        {
+            FilenetV2Rights.XEM_DANH_SACH_HO_SO,
+            FilenetV2Rights.THEM_MOI_HO_SO,
+            FilenetV2Rights.SUA_HO_SO,
+            FilenetV2Rights.XOA_HO_SO
+        };
+
+        /// <summary>
+        /// Rights over TAI_SAN, in seeding order.
+        /// </summary>
+        private static readonly FilenetV2Rights[] TaiSanRights =
+        {
+            FilenetV2Rights.XEM_DANH_SACH_TAI_SAN,
+            FilenetV2Rights.THEM_MOI_TAI_SAN,
+            FilenetV2Rights.SUA_TAI_SAN,
+            FilenetV2Rights.XOA_TAI_SAN
+        };
+
+        /// <summary>
         /// The unit of work goes straight to the base seeder; this class holds no state of its own.
         /// </summary>
         public FilenetV2RolesDataSeederService(IUnitOfWork unitOfWork) : base(unitOfWork)
@@ -32,72 +92,46 @@
         public override Type Roles => typeof(FilenetV2Roles);
 
         /// <summary>
-        /// The expression-bodied getter builds a new dictionary on every access. Keys are enum
-        /// member names such as "QUAN_TRI_HE_THONG", not numbers. A right whose value is 255 would
-        /// appear as "FF". QUAN_TRI_HE_THONG gets 24 rights. NGUOI_DUNG gets 20: the same list
-        /// without the four TAI_SAN entries.
+        /// The expression-bodied getter builds a new dictionary, and new lists, on every access.
+        /// Keys are enum member names such as "QUAN_TRI_HE_THONG", not numbers. A right whose
+        /// value is 255 would appear as "FF". Each role lists the rights of the groups it is given,
+        /// group by group in the order passed. QUAN_TRI_HE_THONG gets all five groups, 24 rights.
+        /// NGUOI_DUNG gets 20: every group except TaiSanRights.
         /// </summary>
         public override Dictionary<string, IList<string>> RoleRights =>
             new Dictionary<string, IList<string>>
         {
             {
-                FilenetV2Roles.QUAN_TRI_HE_THONG.ToString(), new List<string>(){
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.CHINH_SUA_QUYEN_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_CHI_TIET_QUYEN_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.CHINH_SUA_QUYEN_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_CHI_TIET_QUYEN_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_TAI_SAN).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_TAI_SAN).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_TAI_SAN).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_TAI_SAN).ToString("X")
-                }
+                FilenetV2Roles.QUAN_TRI_HE_THONG.ToString(),
+                ToRightCodes(PhongRights, LoaiHinhHoSoRights, LoHoSoRights, HoSoRights, TaiSanRights)
             },
             {
-                FilenetV2Roles.NGUOI_DUNG.ToString(), new List<string>(){
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.CHINH_SUA_QUYEN_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_CHI_TIET_QUYEN_PHONG).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.CHINH_SUA_QUYEN_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_CHI_TIET_QUYEN_LOAI_HINH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_LO_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XEM_DANH_SACH_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.THEM_MOI_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.SUA_HO_SO).ToString("X"),
-                    ((int)FilenetV2Rights.XOA_HO_SO).ToString("X"),
+                FilenetV2Roles.NGUOI_DUNG.ToString(),
+                ToRightCodes(PhongRights, LoaiHinhHoSoRights, LoHoSoRights, HoSoRights)
+            }
+        };
+
+        /// <summary>
+        /// Writes the rights of the given groups, in group order and then member order, as
+        /// uppercase hexadecimal codes into a new list. Duplicates are kept as given.
+        /// </summary>
+        private static IList<string> ToRightCodes(params FilenetV2Rights[][] groups)
+        {
+            var codes = new List<string>();
+            foreach (var group in groups)
+            {
+                foreach (var right in group)
+                {
+                    codes.Add(((int)right).ToString("X"));
                 }
             }
-        };
+            return codes;
+        }
     }
 
     /// <summary>
     /// Explicit hexadecimal values keep the two roles distinct; adding a role here also needs an
-    /// entry in RoleRights to receive any rights.
+    /// entry in RoleRights, naming the groups of rights it receives, to receive any rights.
     /// </summary>
     public enum FilenetV2Roles
     {
